A mission can only be left for the main menu and picked again from the missions list. Players want to restart the current mission at once, both from a menu button (wired to `RestartMission`) and with a single key press during play. The key should be changeable or switchable off.

Today the only ways out of a running mission are the escape check in CheckQuit, which calls MainMenu and loads build index 0, and the ExtractionZone, which also calls MainMenu. Mission0 and Mission1 load indices 1 and 2 by fixed number. So going back to the start of the mission being played means reaching the main menu, opening the missions panel and clicking the right mission again. In a stealth game where being detected is the usual reason to start over, that is a lot of clicks.

A per-mission restart method, one for each index, would follow the pattern of Mission0 and Mission1, but it would need a new method every time a mission is added. I would rather reload whatever scene is active with SceneManager.GetActiveScene().buildIndex, so a single public RestartMission works for every mission and can be hooked to a UI button like the other menu methods. For the keyboard shortcut I use a public KeyCode field, RestartKey, with R as the default, so it can be set in the inspector. KeyCode.None turns it off, since the key may clash with controls in other scripts. I use GetKeyDown rather than the GetKey that CheckQuit uses, so holding the key reloads once and not on every frame.

One edge case is the main menu itself. Index 0 is the menu, and reloading it would only reset the panels, so the key check skips the shortcut when the active build index is 0. The shortcut is not restricted to builds the way escape is, because restarting in the editor does no harm. State such as lowestDetection and enemiesDetecting probably resets on its own because the manager lives in the reloaded scene, though that still has to be checked.

Example: in scene 1 with R pressed, nothing happens now. After the change, scene 1 loads again. In scene 0 with R pressed, nothing happens both now and after the change. A test should pin down that clicking GameManager.RestartMission after Mission0 reports "scene 1 " and after Mission1 reports "scene 2 ".

@@ -20,6 +20,8 @@
     public GameObject player;
     public Health playerHealth;
     public GameObject lowestEnemy;
+    // Key that reloads the mission being played. KeyCode.None turns the shortcut off.
+    public KeyCode RestartKey = KeyCode.R;
 
     void Start()
     {
@@ -35,6 +37,13 @@
     void Update()
     {
         CheckQuit();
+        // GetKeyDown fires once per press, so holding the key does not reload every frame.
+        // Build index 0 is the main menu, where there is no mission to restart.
+        if (RestartKey != KeyCode.None && Input.GetKeyDown(RestartKey)
+            && SceneManager.GetActiveScene().buildIndex != 0)
+        {
+            RestartMission();
+        }
         EnemyCount = GameObject.FindGameObjectsWithTag("Enemy").Length;
         EnemyDetectionAnimationLogic();
     }
@@ -138,6 +147,12 @@
         SceneManager.LoadScene(2);
     }
     
+    public void RestartMission()
+    {
+        // Reloads whichever scene is active, so it works for every mission index.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     public void Quit()
     {
         Application.Quit();
